On the folder page of the push function wizard, device setup started by Next is not tied to the page's lifetime. If setup throws, or the default workflow cannot be created, the indicator never closes. If Cancel is pressed during setup, the later outcome still advances the wizard or shows an error. Pressing Next again starts a second setup, and the folder can change after its path was stored. Setup should always close its indicator, run once at a time with the folder fixed, and have no further effect on the wizard, workflow or screen after Cancel.

Next runs Regist, which stores the chosen path on the wizard service. For a network device, or one with button registration, it then starts a background task that awaits InitializePushFunction. Regist returns without keeping any record that this is going on. Nothing else on the page can ask whether a setup is under way, and the problems with Cancel and with overlap follow from that.

The first problem is an exception. The task is discarded, and the indicator is dismissed only inside the three branches of the switch on resultInit. If InitializePushFunction throws, the switch is never reached, no branch runs, and nothing here calls Dismiss on the indicator. The user is left looking at a progress message for work that has already ended.

The success branch has a smaller version of the same hole. For a button registration device it calls CreateDefaultButtonRegistrationWorkflow before it dismisses the indicator. If that call throws, neither Dismiss nor NextPage is reached. The device has been prepared by then, yet the screen looks exactly as if it were still working.

The second problem is Cancel. Its command is simply wizardService.Dismiss, so it closes the wizard and leaves the background task alone. Take a network device with button registration, the folder /Users/me/Scans, and Cancel pressed while InitializePushFunction is still pending. Today the wizard closes, then Success arrives, a default workflow for /Users/me/Scans is created and NextPage() runs for a wizard the user has left. With SaveBookmarkError an error dialog appears instead, about something the user has already given up.

The third problem is overlap. A second press on Next goes through Regist again and starts a second InitializePushFunction for the same device, with its own completion and its own call to NextPage. The folder picker is also unguarded, so the page could show /Users/me/Other while SaveDirectoryPath still holds /Users/me/Scans, which is the path the workflow uses. The indicator may well block clicks in practice, but that depends on how it is presented, and I do not want the rule to rest on it.

I want one piece of state that answers both "is a setup running" and "has this particular setup been abandoned". A CancellationTokenSource held by the page does that. While the field is non-null, Regist returns at once and the folder command does nothing. Each run captures its own token, so a late completion checks the run it belongs to and not whatever the page is doing by then. A plain boolean would cover the first question, but it could mistake an old completion for a new one if the page were ever used again after Cancel.

The token does not stop the device call. InitializePushFunction is called with just the display name, and I have no reason to widen its signature for this. So Cancel means that the outcome is discarded, not that the device is left untouched: whatever initialization does to the device may still finish. What no longer happens afterwards is the default workflow, the move to the next page, or the error dialog. I think that is what someone pressing Cancel expects, and a comment in the cancel method says it plainly.

Cancel also has to close the indicator itself, since the completion will no longer do it. The completion must then keep its hands off, because the indicator service is resolved from the container and may be shared; a late Dismiss could close an indicator that belongs to something else. That is why the token check comes before any handling of the result, and why the page keeps the indicator instance it resolved for the run.

It is tempting to turn the whole flow into a straight async method: show the indicator, await the initialization, then act on the result. I am avoiding that. The present order starts the task first and calls Show last, and the dismissal comes from the task. If Show happens to be modal and returns only after Dismiss, an await placed after it would never be reached. Keeping the start before Show, and the completion independent of Show returning, is safe whichever way the dialog behaves.

For exceptions I prefer finally over catch. The background task posts its completion from a finally block, with the result still null when initialization threw. A null result falls into the default case, which closes the indicator and leaves the user on the page, as any unlisted result does today. The exception itself carries on into the discarded task as it does now, so I am not adding a handler that hides it. The workflow step gets the same shape: the indicator closes in a finally, and NextPage sits after it, so it runs only when the workflow was created.

I considered showing a message for these failures, since staying on the page in silence is not very informative. The only error text used in this flow is about unauthorized write access, and using it for a device failure would mislead. A proper message needs a new localized string, so that belongs to separate work. The silent default remains; what changes is that the page becomes usable again and Next can be pressed for another try.

All of the new state is touched on the main thread. The commands presumably run there, and the completion is posted with InvokeOnMainThread, so no lock is needed: either Cancel runs first and the completion sees a cancelled token, or the completion runs first and Cancel finds no setup pending. In the second case Cancel does only what it does today. Clearing the state before dismissing the indicator also means that anything triggered by that dismissal sees a page that is idle again.

The ordinary paths keep their order. On Success the workflow is created if needed, the indicator closes, then NextPage runs. On SaveBookmarkError the indicator closes and the same error is shown. A USB device without button registration still goes straight to NextPage with no indicator. The wizard and the dialogs that lead here build this page from a wizard service and a device context, and that does not change. What still has to be checked is whether the wizard window can be closed without going through the cancel command; such a route would need to call it to get the same protection.

Tests should pin down the completions, with an initialization the test can hold open. Cancelling and then releasing it with Success should give one indicator dismissal, no workflow and no page advance; the same with SaveBookmarkError should show no error. An initialization that throws should dismiss the indicator once, and a following Next should start a new one. Two presses on Next while it is held should call InitializePushFunction once. A workflow creation that throws should close the indicator without advancing, and a plain Success should still advance exactly once.

@@ -4,7 +4,9 @@
  * two view-bound properties are derived from it. "Next" runs Regist. Regist stores the path on the
  * shared wizard service. For network devices, or devices that support button registration, it
  * awaits InitializePushFunction on a background task while an indicator is shown. It then calls
- * NextPage, which picks the following page from the device's capabilities.
+ * NextPage, which picks the following page from the device's capabilities. Only one such setup
+ * runs at a time, and the folder stays fixed meanwhile. Cancel closes the wizard and discards the
+ * outcome of a setup that is still under way.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -21,6 +23,7 @@
 using Strings = Elravo.UI.Resources.PCL.OEM.Strings.Resources;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elravo.UI.Mac.ViewModel.PushFunctionSetting
@@ -40,6 +43,10 @@
         private ElravoMvxCommand selectFolderButtonCommand;
         private ElravoMvxCommand nextButtonCommand;
 
+        // Both are set only while a device setup is under way, and are used on the main thread.
+        private CancellationTokenSource setupCancellation;
+        private ICircleIndicatorDialogService setupIndicator;
+
         public string DirectoryImagePath
         {
             get
@@ -85,6 +92,12 @@
             {
                 return selectFolderButtonCommand ?? (selectFolderButtonCommand = new ElravoMvxCommand(() =>
                 {
+                    // The running setup already uses the stored path, so the folder stays fixed.
+                    if (setupCancellation != null)
+                    {
+                        return;
+                    }
+
                     ExternalFileOpenService service = new ExternalFileOpenService();
                     // The picker opens at the current path.
                     FileSystemResult<IDirectory> dirPathResult = service.GetSelectDirectory(DestinationDirectory.Path);
@@ -146,7 +159,7 @@
             get
             {
                 // A new command object is built on every read.
-                return new ElravoMvxCommand(wizardService.Dismiss);
+                return new ElravoMvxCommand(Cancel);
             }
         }
 
@@ -161,6 +174,12 @@
 
         private void Regist()
         {
+            // Pressing Next again must not start a second setup of the same device.
+            if (setupCancellation != null)
+            {
+                return;
+            }
+
             // This must be stored first, because the success path below reads SaveDirectoryPath
             // back from the wizard service to build the workflow.
             wizardService.SaveDirectoryPath = DestinationDirectory.Path;
@@ -170,57 +189,99 @@
             // straight to NextPage on the main thread.
             if (context.DeviceInfoCapability.ConnectionInfo.Interface == Common.Descriptor.Element.ConnectionType.Network || isButtonRegistration)
             {
-                ICircleIndicatorDialogService circleIndicatorDialogService = Mvx.IoCProvider.Resolve<ICircleIndicatorDialogService>();
-
-                // The task is started but not awaited, so Regist returns at once. The indicator
-                // shown below stays up until one of the result branches dismisses it on the main
-                // thread.
-                _ = Task.Run(async () =>
-                {
-                    PushFunctionSettingWizardService.InitializePushFunctionResult resultInit = await wizardService.InitializePushFunction(PushScanSetupService.DefaultDisplayPCName);
-                    switch (resultInit)
-                    {
-                        case PushFunctionSettingWizardService.InitializePushFunctionResult.Success:
-                            InvokeOnMainThread(() =>
-                            {
-                                if (isButtonRegistration)
-                                {
-                                    // After initialization succeeds, a default FILE scan-key
-                                    // workflow pointing at the saved folder is created, then the
-                                    // page advances.
-                                    PushScanService pushScanService = new PushScanService(context.DeviceInfoCapability.UniqueId, Common.Descriptor.Application.PushScanSettingInfo.Types.ScanKeyType.FILE);
-                                    pushScanService.CreateDefaultButtonRegistrationWorkflow(context.DeviceInfoCapability, wizardService.SaveDirectoryPath);
-                                }
-
-                                circleIndicatorDialogService.Dismiss();
-                                NextPage();
-                            }, true);
-                            break;
-                        case PushFunctionSettingWizardService.InitializePushFunctionResult.SaveBookmarkError:
-                            InvokeOnMainThread(() =>
-                            {
-                                circleIndicatorDialogService.Dismiss();
-                                var errorInfo = new ErrorInfo(Strings.APP_ACCESS_UNAUTHORIZED_WRITE_ERROR_MESSAGE, Strings.APP_GENERIC_FILE_OPEN_ERROR_TITLE);
-                                new ErrorDialogManager().ShowError(errorInfo);
-                            }, true);
-                            break;
-
-                        // Any other result only closes the indicator. The user stays on this page
-                        // with no message.
-                        default:
-                            InvokeOnMainThread(() =>
-                            {
-                                circleIndicatorDialogService.Dismiss();
-                            }, true);
-                            break;
-                    }
-                });
-                circleIndicatorDialogService.Show(Strings.DEV_SETUP_DEVICE_MESSAGE);
+                StartSetup(isButtonRegistration);
             }
             else
             {
                 InvokeOnMainThread(NextPage, true);
             }
+        }
+
+        private void StartSetup(bool isButtonRegistration)
+        {
+            ICircleIndicatorDialogService indicator = Mvx.IoCProvider.Resolve<ICircleIndicatorDialogService>();
+            setupIndicator = indicator;
+            setupCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = setupCancellation.Token;
+
+            // The task is started before the indicator is shown and is not awaited, so closing the
+            // indicator never depends on Show returning first.
+            _ = Task.Run(async () =>
+            {
+                // The result stays null when initialization throws.
+                PushFunctionSettingWizardService.InitializePushFunctionResult? resultInit = null;
+                try
+                {
+                    resultInit = await wizardService.InitializePushFunction(PushScanSetupService.DefaultDisplayPCName);
+                }
+                finally
+                {
+                    InvokeOnMainThread(() =>
+                    {
+                        // After Cancel, the indicator and the wizard are already closed.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            FinishSetup(resultInit, isButtonRegistration);
+                        }
+                    }, true);
+                }
+            });
+            indicator.Show(Strings.DEV_SETUP_DEVICE_MESSAGE);
+        }
+
+        private void FinishSetup(PushFunctionSettingWizardService.InitializePushFunctionResult? resultInit, bool isButtonRegistration)
+        {
+            switch (resultInit)
+            {
+                case PushFunctionSettingWizardService.InitializePushFunctionResult.Success:
+                    try
+                    {
+                        if (isButtonRegistration)
+                        {
+                            // After initialization succeeds, a default FILE scan-key workflow
+                            // pointing at the saved folder is created, then the page advances.
+                            PushScanService pushScanService = new PushScanService(context.DeviceInfoCapability.UniqueId, Common.Descriptor.Application.PushScanSettingInfo.Types.ScanKeyType.FILE);
+                            pushScanService.CreateDefaultButtonRegistrationWorkflow(context.DeviceInfoCapability, wizardService.SaveDirectoryPath);
+                        }
+                    }
+                    finally
+                    {
+                        EndSetup();
+                    }
+                    NextPage();
+                    break;
+                case PushFunctionSettingWizardService.InitializePushFunctionResult.SaveBookmarkError:
+                    EndSetup();
+                    var errorInfo = new ErrorInfo(Strings.APP_ACCESS_UNAUTHORIZED_WRITE_ERROR_MESSAGE, Strings.APP_GENERIC_FILE_OPEN_ERROR_TITLE);
+                    new ErrorDialogManager().ShowError(errorInfo);
+                    break;
+
+                // Any other result, or none at all, only closes the indicator. The user stays on
+                // this page with no message and can press Next again.
+                default:
+                    EndSetup();
+                    break;
+            }
+        }
+
+        private void EndSetup()
+        {
+            ICircleIndicatorDialogService indicator = setupIndicator;
+            setupIndicator = null;
+            setupCancellation = null;
+            indicator.Dismiss();
+        }
+
+        private void Cancel()
+        {
+            if (setupCancellation != null)
+            {
+                // The device call is not interrupted. Its outcome is discarded when it arrives.
+                setupCancellation.Cancel();
+                EndSetup();
+            }
+
+            wizardService.Dismiss();
         }
     }
 }
